The type converter for Point2d does not handle the drawing structures itself. Code that knows its types at compile time can assign a PointF to a Point2d and back. Code that only has a boxed value and a TypeConverter, such as a designer or a binding layer, has to go through text instead. The converter should accept PointF and the integer Point as sources, offer PointF as a destination, and answer the matching "can convert" questions with yes. Converting to the integer Point is not wanted, because it would drop fractions. String and InstanceDescriptor conversions must behave as they do now.

Point2d already has an implicit operator that takes a PointF and returns a new Point2d, and just above it sits the reverse, which builds a PointF from p.X and p.Y. So the two types are meant to be interchangeable. That only holds where the compiler sees both static types, though. A PointF held as an object never reaches those operators, and code working from a type descriptor only has the converter to ask.

The converter does not take part in this equivalence. CanConvertFrom answers true on its own account for string alone, and CanConvertTo does so for InstanceDescriptor alone; every other type goes to the base class. ConvertFrom parses a string and forwards the rest in the same way. The base is probably the usual expandable converter with small additions, and the framework's stock behaviour there is to refuse a PointF, though that still has to be checked for this particular base.

Take a boxed PointF of (1.5, 2). Today CanConvertFrom passes typeof(PointF) to the base, which probably says false, and ConvertFrom passes the value on too, which probably ends in a NotSupportedException. With the new branches the first returns true and the second returns a Point2d with X 1.5 and Y 2. A boxed Point of (3, 4) gives a Point2d of (3, 4). In the other direction, a Point2d of (1.5, 2) asked for as PointF comes back as a PointF with those same coordinates, with no trip through text and no dependence on culture.

The integer Point needs its own test and its own cast. Unboxing works only to the exact type, so a boxed Point fails a PointF check, and casting it straight to PointF would throw. Once it is unboxed as Point, the platform's own widening conversion to PointF applies and the same constructor serves both. I write the type as System.Drawing.Point so that it cannot be confused with another Point in a nearby namespace.

I deliberately leave the integer Point out of the destinations. Coordinates here are floats, so (1.5, 2) would have to be rounded or truncated, and the converter has no basis for choosing between them. A caller who wants that can ask for PointF and round it explicitly. The widening direction has one small limit of its own: a float cannot hold every large integer, so an X of 16777217 arrives as 16777216. That is the platform's normal int to float behaviour and far beyond any plausible chart coordinate.

For the outgoing branch I could cast the value to Point2d and lean on the implicit operator. The string branch reads its coordinates through Point2dAccessor instead, and InstanceDescriptor creation also works from the plain object, so I follow the accessor pattern. That way text and PointF take their numbers from the same source. The branch keeps the value != null condition its neighbours use, so a null value still falls through to the base conversion exactly as it does now.

Existing conversions keep their results, because the new source tests come after the string test and a string is neither structure. On the way out, each branch compares against a different destination type, so placing the PointF case between the string and InstanceDescriptor cases shadows neither. The annotation classes build their points with the two-float or the empty constructor and read X and Y directly, so they are unaffected. What a caller can notice is that the converter now says yes to three questions it used to leave to its base.

A test should pin that CanConvertFrom is true for PointF and Point, that both convert to the expected coordinates, and that CanConvertTo is true for PointF and yields equal values. It should also convert a fractional PointF to Point2d and back and compare for equality, and confirm that asking for the integer Point as a destination is still left to the base. Keeping a string and an InstanceDescriptor case beside these guards the older paths. I also want a short remark on the implicit operator, since a reader there should learn that boxed values take the converter route.

@@ -202,6 +202,13 @@
 			  new PointF(p.X, p.Y);
 		}
 
+		/// <summary>
+		/// Creates a point from the PointF structure.
+		/// </summary>
+		/// <remarks>
+		/// The compiler applies this operator only where both types are known. A boxed PointF
+		/// is converted by <see cref="Point2dConverter"/> instead.
+		/// </remarks>
 		public static implicit operator Point2d(PointF p)
 		{
 			return new Point2d(p);
@@ -219,7 +226,11 @@
 		{
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
-				if (sourceType == typeof(string))
+				// Both drawing structures fit into a pair of floats, so they are accepted next to
+				// the textual form.
+				if (sourceType == typeof(string) ||
+					sourceType == typeof(PointF) ||
+					sourceType == typeof(System.Drawing.Point))
 					return true;
 				return base.CanConvertFrom(context, sourceType);
 			}
@@ -227,6 +238,12 @@
 			{
 				if (value is string)
 					return _Parse((string)value, culture);
+				// A boxed structure can be unboxed only to its exact type, so PointF and Point
+				// need separate checks. The integer Point is widened to PointF afterwards.
+				if (value is PointF)
+					return new Point2d((PointF)value);
+				if (value is System.Drawing.Point)
+					return new Point2d((System.Drawing.Point)value);
 				return base.ConvertFrom(context, culture, value);
 			}
 
@@ -242,7 +259,10 @@
 
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
-				if (destinationType == typeof(InstanceDescriptor))
+				// The integer Point is not offered here, because it would lose the fractional part
+				// of the coordinates.
+				if (destinationType == typeof(InstanceDescriptor) ||
+					destinationType == typeof(PointF))
 					return true;
 				return base.CanConvertTo(context, destinationType);
 			}
@@ -259,6 +279,13 @@
 					return
 					  accessor.XValue.ToString(culture) + ";" +
 					  accessor.YValue.ToString(culture);
+				}
+				else if (destinationType == typeof(PointF) && value != null)
+				{
+					// Reads the coordinates the same way as the string form, but keeps them as
+					// numbers, so the culture plays no part.
+					Point2dAccessor accessor = new Point2dAccessor(value);
+					return new PointF(accessor.XValue, accessor.YValue);
 				}
 				else if (destinationType == typeof(InstanceDescriptor) && value != null)
 				{
